The OA base type dialog can only find out that a name is in use by trying to save, so the user learns of a clash late, as a refused save. Let the page call a web method, IsNameTaken, with the FullName, ExistName and pMode it already sends when saving. It should answer true or false and store nothing. An unchanged name must not count as taken, and saving must work as before.

The only name check the service has is CheckExisted, and it is built for saving: it is public but carries no WebMethod attribute, and it reports a clash by raising an error. A page that wants to show a hint beside the name field while the user is still typing has nothing to ask. What it needs is a plain yes or no, based on the same rule the save applies, with no write behind it.

That rule has two parts. The table depends on the type code: R, E and B select T_OA_RequisitionType, T_OA_ExigenceType and T_OA_TaskType. A name that is found counts as a clash only when it differs from existName. The table choice currently sits in a switch inside CheckExisted, mixed with formatting two queries, so a second method cannot use it. I move that mapping into a small private helper and let CheckExisted format both queries from its result. Copying the switch would be quicker, but a new type code would then have to be added in two places, and the hint and the save could disagree.

I could instead expose CheckExisted itself to the page, but then an ordinary "this is taken" answer arrives as an error, which suits a refused save and not a hint. So IsNameTaken takes the same parameter object as the save methods, reads FullName, ExistName and pMode, and returns a bool. It repeats the short existence query rather than sharing it, because CheckExisted runs its query on a helper it goes on using; untangling that would disturb the save path for little gain. I expect the framework to hand a bool back to the page script, but no web method near here returns a value, so that still has to be checked.

Take pMode "E" with a stored row named "急". With ExistName empty and FullName "急", the page has no method to ask today; the new one finds the row, sees that the names differ and returns true. With ExistName "急" and FullName "急", the row is found but the names match, so the answer is false, and an edit that keeps its name shows no warning. A FullName with no row in the table gives false whatever ExistName holds. An unknown code such as "X" currently leaves the literal {0} in the query; with the helper the table name is empty instead. Either way the SQL is malformed and fails, so no unknown code quietly reads the wrong table.

The answer is only advice: another user can take the name between the hint and the save, so the check on saving has to stay. Tests should pin down the three codes against their tables, the taken, free and unchanged-name cases, and that calling IsNameTaken leaves the table as it was. It is also worth running CheckExisted once per code, since its table choice now goes through the helper.

@@ -54,6 +54,33 @@
         #endregion
 
         #region 获得编辑框页面内容
+        // Any other type code gives an empty name, so a query built from it fails.
+        private static string GetTableName(string type)
+        {
+            switch (type)
+            {
+                case "R": return "T_OA_RequisitionType";
+                case "E": return "T_OA_ExigenceType";
+                case "B": return "T_OA_TaskType";
+                default: return "";
+            }
+        }
+
+        /// <summary>检查名称是否已被占用,不保存
+        /// </summary>
+        [WebMethod]
+        public bool IsNameTaken(Galbenia.Web.Script.HashObject param)
+        {
+            string fullname = param.GetValue<string>("FullName");
+            string strSql = string.Format("IF EXISTS(select ID from {0} where fullname = @FullName) SELECT 1 ELSE  SELECT 0", GetTableName(param.GetValue<string>("pMode")));
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                dbHelper.AddParameter("@FullName", fullname);
+                // As when saving, the record's current name does not count as taken.
+                return (dbHelper.ExecuteIntSQL(strSql) == 1) && (param.GetValue<string>("ExistName") != fullname);
+            }
+        }
+
         /// <summary>检查是否存在
         /// </summary>
         public void CheckExisted(bool isAddNew, string existName, string type, string fullname, int id)
@@ -65,21 +92,9 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                switch (type)
-                {
-                    case "R":
-                        strSql = string.Format(strSql, "T_OA_RequisitionType");
-                        strSql2 = string.Format(strSql2, "T_OA_RequisitionType");
-                        break;
-                    case "E":
-                        strSql = string.Format(strSql, "T_OA_ExigenceType");
-                        strSql2 = string.Format(strSql2, "T_OA_ExigenceType");
-                        break;
-                    case "B":
-                        strSql = string.Format(strSql, "T_OA_TaskType");
-                        strSql2 = string.Format(strSql2, "T_OA_TaskType");
-                        break;
-                }
+                string tableName = GetTableName(type);
+                strSql = string.Format(strSql, tableName);
+                strSql2 = string.Format(strSql2, tableName);
                 dbHelper.AddParameter("@FullName", fullname);
                 // A name clash counts only when the name exists and differs from existName. So
                 // saving a record under its current name, for example existName "急" and fullname
